Looking up a XAML type name through the type resolver wrapper can come back with null when the underlying resolver finds nothing, so the caller fails later with no hint of the cause. An unresolved name should fail at the lookup with an error that quotes it.

Resolve hands qualifiedTypeName to the inner resolver and returns whatever comes back. A resolver is free to signal an unknown name by returning null instead of throwing, and then the wrapper passes that null on as if the lookup had worked. The failure probably shows up only when the caller uses the Type, and by then the prefixed name that caused it is gone. Late-bound callers, who reach this member by dispatch id, have even less to go on.

I want the check inside Resolve, because that is the last point where both the name and the missing result are at hand. I pick TypeLoadException since it is what the runtime itself uses for a type that cannot be found by name; ArgumentException would suggest the string is malformed, when often only the prefix mapping is absent. I write System.Type and System.TypeLoadException in full, as the field type is already qualified from System, so a same-named type in the VallaRel namespaces cannot be picked up by accident. I do not catch what the resolver throws: rewrapping would change the exception type for anyone who handles it today.

Take a resolver that returns null for "local:Missing". At present Resolve("local:Missing") returns null. With the check it throws a TypeLoadException whose message begins "The XAML type name 'local:Missing' could not be resolved." and goes on to suggest checking the prefix mapping and the type. If the resolver returns a type for "local:Known", the caller receives that type both before and after.

The one visible difference is for a caller that tests the result for null to probe for a type; it now has to catch the exception, and whether any such caller exists still has to be checked. The opening comment says every member is simply forwarded, so it needs to mention this exception to the rule. A test with a stub resolver should pin down three cases: a null result throws and the message contains the name, a found type comes back as is, and an exception from the stub arrives unwrapped.

@@ -2,7 +2,8 @@
  * Wraps four WPF markup types (a value-target provider, a XAML type resolver, the markup extension
  * return-type attribute and a member definition) in same-named classes that expose their members
  * with dispatch ids. Each wrapper keeps the framework instance in one private field and forwards
- * every member to it. Values cross the boundary through ClrUtils: implicit operators turn a
+ * every member to it; only IXamlTypeResolver.Resolve also checks the result, and throws when no
+ * type was found. Values cross the boundary through ClrUtils: implicit operators turn a
  * ClrObject into a wrapper by unwrapping and casting, and turn a wrapper back into a ClrObject.
  * Properties ending in an underscore return the same value as their plain twin, but wrapped as a
  * ClrObject. Null converts to null in every implicit operator.
@@ -189,12 +190,22 @@
 
         /// <summary>
         /// Expects a name such as "prefix:TypeName"; the prefix is looked up in the resolver's
-        /// namespace mappings before the type is returned.
+        /// namespace mappings before the type is returned. A null result from the resolver becomes a
+        /// TypeLoadException that quotes the name; exceptions the resolver throws itself pass
+        /// through unchanged.
         /// </summary>
         [DispId(0)]
         public Type Resolve(string qualifiedTypeName)
         {
-            return _IXamlTypeResolver.Resolve(qualifiedTypeName);
+            System.Type resolvedType = _IXamlTypeResolver.Resolve(qualifiedTypeName);
+            if (resolvedType == null)
+            {
+                throw new System.TypeLoadException(
+                    "The XAML type name '" + qualifiedTypeName + "' could not be resolved. " +
+                    "Check that its prefix is mapped to a namespace and that the type exists there.");
+            }
+
+            return resolvedType;
         }
 
         [DispId(1)]
